Once the birth-place search replaces the profile form, the only way back to the form is to pick a city. If the user opens the search by mistake, or finds no match, the back button probably leaves the whole profile page, and anything typed into the form so far goes with it. The page also has no way to tell whether the form or the search is showing, so it cannot offer its own back button. Going back from the search should return to the form with the birth place unchanged, and the page should be able to bind to that state.

Today the view model holds one UserDetailsForm, built once in the constructor, and wraps it in a ContentView exposed as View. Two MessagingCenter subscriptions drive the swapping. When a UserDetailsFormViewModel sends SelectCityMessage for this page's own UserData, View.Content becomes a new SelectCityPage. When a SelectCityPageViewModel sends CitySelectedMessage for the same UserData, the form's view model reloads the birth place and View.Content goes back to the form. Nothing else ever sets View.Content.

That leaves the city search as a dead end. The form comes back only on CitySelectedMessage, so the user has to choose a city to get out of the search. A back press is not handled by this view model at all, so it probably falls through to the navigation stack and pops the whole page. The form still lives in _userDetailsForm, but its page is gone, and whatever was entered is lost. Nothing records which of the two views is showing, so the page cannot decide what a back press should mean, and cannot show or hide a back button of its own.

I want the view model to own that decision, because it is the only place that knows whether the search is showing. It gets a bool that is true while the search stands in for the form, raised through OnPropertyChanged like NavHead, SubHead and View, so the page can bind to it. It also gets a public method that handles a back request: while the search is showing it restores the form and returns true, and otherwise it returns false so the caller can go on and leave the page. That shape suits an OnBackButtonPressed override, which needs a bool to decide whether to swallow the press. For a toolbar or on-screen button, a Xamarin.Forms Command wraps the same method. Its CanExecute is the same bool, and ChangeCanExecute is raised whenever the bool changes, so a bound button disables itself on the form.

I could instead have the search page send a third message, such as a cancel, and subscribe to it here, the same way the two existing flows work. But the hardware back button reaches the page, not the search view inside it, and the search view would still need someone to tell it that it is the one showing. Keeping the state in this view model avoids a round trip through MessagingCenter for something that never leaves the page. The existing messages stay as they are, because other view models send them.

To keep the two ways of showing the form from drifting apart, I move the swapping into two private helpers. One shows the city search for _userData and sets the flag. The other shows the form, reloads the birth place only when asked, and clears the flag. The CitySelectedMessage handler calls the form helper with a reload, exactly as it does today. The back path calls it without one, since no city was chosen and the form's birth place should stay as the user left it. The search handler now passes _userData rather than the message's data. The guard data == _userData already makes them the same object, so the SelectCityPage gets what it got before.

One behaviour changes on purpose. If SelectCityMessage arrives again while the search is already showing, today a fresh SelectCityPage replaces the old one and throws away whatever query was typed. With the flag in place the helper returns early and keeps the search that is already there. I prefer that, because a second request for the same profile's search cannot mean "start over". The CitySelectedMessage path, though, still reloads and shows the form even if the flag is somehow already false, which keeps today's result for that message.

Ordering matters in the constructor. BackCommand is a get-only auto-property, so it has to be assigned in the constructor. I create it right after View and before the subscriptions. The setter of the flag calls BackCommand?.ChangeCanExecute(), so even a change made before the command exists would be harmless, although none happens, since the flag keeps its default of false until a message arrives. The new field joins the other private fields in the Properties region, and the two helpers and the back method go into a region of their own at the end of the class. The class summary says the form returns once a city is chosen, and now it also returns when the search is left with back, so I extend that sentence.

Here are the values for one profile. Today, after SelectCityMessage carries this page's UserData, View.Content is a SelectCityPage. A back press is not seen by the view model, so the page is probably popped. With the new lines the same message gives a SelectCityPage with IsSelectingCity true, and BackCommand can execute. Calling GoBack returns true, View.Content is _userDetailsForm again, IsSelectingCity is false, and LoadBirthPlace is not called, so the birth place is unchanged. Calling GoBack once more, now on the form, returns false and changes nothing, which tells the page to do its normal back navigation.

For a CitySelectedMessage about this profile, both the present and the new lines call LoadBirthPlace and then show the form. The only addition is that IsSelectingCity becomes false and BackCommand reports it cannot execute. Messages about another profile's UserData are still ignored by both handlers, because the equality guards stay where they were.

The callers build the view model with either constructor and assign it as BindingContext. Neither constructor's signature changes, and NavHead, SubHead and View behave as before, so those pages compile and get what they get today. Wiring the page's back button to the new method is a separate step in the page itself.

A test should pin down four things. GoBack returns false and leaves View.Content on the form when no search is showing. After a SelectCityMessage for the page's own UserData, GoBack returns true, restores the same form instance and clears the flag without reloading the birth place. A second SelectCityMessage keeps the first SelectCityPage instance. CitySelectedMessage still reloads and clears the flag, and BackCommand's CanExecute follows the flag throughout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The page of one birth profile: shows the profile form, swaps it for the city search when
-    /// the birth place is to be chosen, and back to the form once a city is chosen.
+    /// the birth place is to be chosen, and back to the form once a city is chosen or the search
+    /// is left with the back button.
     /// </summary>
     public class UserDetailsPageViewModel : BaseViewModel
     {
@@ -18,6 +19,7 @@
         private string _navHead = string.Empty;
         private string _subHead = string.Empty;
         private ContentView _view;
+        private bool _isSelectingCity;
 
         #endregion
 
@@ -41,6 +43,7 @@
             _userData = userData;
             _userDetailsForm = new UserDetailsForm(userData);
             View = new ContentView { Content = _userDetailsForm };
+            BackCommand = new Command(() => GoBack(), () => IsSelectingCity);
 
             // Several pages may be alive at once; each acts only on messages about its own
             // profile.
@@ -48,15 +51,14 @@
             {
                 if (data == _userData)
                 {
-                    View.Content = new SelectCityPage(data);
+                    ShowCitySearch();
                 }
             });
             MessagingCenter.Subscribe<SelectCityPageViewModel, UserData>(this, SelectCityPageViewModel.CitySelectedMessage, (sender, data) =>
             {
                 if (data == _userData)
                 {
-                    _userDetailsForm.ViewModel.LoadBirthPlace();
-                    View.Content = _userDetailsForm;
+                    ShowForm(true);
                 }
             });
         }
@@ -95,6 +97,67 @@
             }
         }
 
+        /// <summary>
+        /// True while the city search stands in place of the profile form.
+        /// </summary>
+        public bool IsSelectingCity
+        {
+            get => _isSelectingCity;
+            private set
+            {
+                _isSelectingCity = value;
+                OnPropertyChanged(nameof(IsSelectingCity));
+                BackCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the city search for the profile form; it can run only while the city search is shown.
+        /// </summary>
+        public Command BackCommand { get; }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Handles a back request, such as the hardware back button. While the city search is
+        /// shown it returns to the profile form, keeping the birth place as it was, and reports
+        /// true; otherwise it reports false so the page itself may be left.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!IsSelectingCity)
+            {
+                return false;
+            }
+
+            ShowForm(false);
+            return true;
+        }
+
+        private void ShowCitySearch()
+        {
+            if (IsSelectingCity)
+            {
+                return;
+            }
+
+            View.Content = new SelectCityPage(_userData);
+            IsSelectingCity = true;
+        }
+
+        private void ShowForm(bool reloadBirthPlace)
+        {
+            if (reloadBirthPlace)
+            {
+                _userDetailsForm.ViewModel.LoadBirthPlace();
+            }
+
+            View.Content = _userDetailsForm;
+            IsSelectingCity = false;
+        }
+
         #endregion
     }
 }
